The holiday card misquotes its own price. At star 1 its text says 3 days while the card takes 3.2, and the upgrade preview cuts off the fraction the same way, so players cannot judge whether an upgrade pays off. Both buttons should state the exact days charged, and the preview should also say how much each use saves at the next star. The upgrade price should be adjustable next to the use cost, still one day by default. A card whose star limit runs past its ratio list should keep working at the last ratio. The days charged today must not change.

The day cost of this card is worked out in three places. The first button's text computes costDay times the ratio for the current star and casts it to int, the click handler computes the same product without the cast and posts it negated, and the upgrade preview computes it for star + 1, again with the cast. The two texts and the charge therefore agree only when the product happens to be whole.

With the values from the constructor, that is true only at star 0. costDay is 4 and the ratios are 1, 0.8 and 0.6, so a use costs 4, 3.2 and 2.4 days. At star 1 the button promises 3 days and the handler posts -3.2. At star 2 it promises 2 and posts -2.4. The comment in the text method already admits the mismatch, but a comment does not help the player, who pays more than the card says.

There are two ways to make them agree: round the charge or stop truncating the text. Rounding the charge would change the balance of the game, because star 1 would become cheaper or dearer than it is now. The ratios are clearly meant to produce fractions, and the handler posts those fractions on purpose. So I leave the charge alone and correct the text, which is the side that is wrong.

To keep the two from drifting apart again, I want one method that answers what a use costs at a given star, and I want the text, the preview and the handler all to ask it. The handler then posts the negation of that result. For star 1 this is still -3.2: negating costDay before the multiplication or negating the product afterwards gives the same float, so nothing that listens for the Day change sees a new amount.

Showing a float needs some care. Plain concatenation could print a long tail of digits for some ratios, and it would use the decimal separator of the player's locale. I format with at most two decimals and the invariant culture, so 4 stays "4", and the others read "3.2" and "2.4". Someone who sets a ratio such as 0.333 gets 1.33 in the text for a charge of 1.332. That is a deliberate limit, since more digits on a button would not help anyone decide. The formatting needs System.Globalization, which is the only new import.

The preview has a second weakness: it gives only the next cost, so the player has to subtract it from the other button's text. An upgrade costs a day, and the question is what that day buys. At star 0 the preview now reads 3 days for the next star. With the change it reads 3.2 days and a saving of 0.8 per use. At star 1 it goes from 2 days to 2.4 days, and the saving is again 0.8. The saving comes from the difference of two results of the same cost method, so it cannot contradict either of them.

The ratio list and the star limit are also tied together only by a remark in the constructor. The preview reads the list at star + 1, and upgrading is blocked only at maxStar, which is set from outside: the level five scene, for instance, sets it to 2 for this card. Two fits the three ratios exactly. With a limit of 3, the preview at star 2 would read index 3 of a three-entry list and throw an out-of-range exception.

I make the cost method use the last ratio for any star beyond the list. The alternative would be to refuse the upgrade once the ratios run out, but that would quietly override the limit a designer has chosen, and it would make the button say that the maximum level is reached when it is not. With a limit of 3, the preview at star 2 gives 2.4 days again. There is no saving in that case, so I leave the saving phrase out instead of printing a zero, and the same condition hides a negative saving if the ratios ever rise. An empty ratio list still fails, as it does now, because there is no sensible cost to fall back on.

The upgrade price has the same split in a smaller form. The text contains a literal 1 and the handler posts a literal -1, and nothing links them. I turn it into a public field beside costDay, set to 1 in the constructor. Existing cards should therefore probably pick up 1 without being touched, though it is worth opening one in the inspector to confirm that. The field is an int like costDay, so the posted argument keeps its type and its value of -1.

I keep the wording of the texts where it is already right. At star 0 the first button still says 4 days and still ends with the line about filling all mood. The line for the maximum level is unchanged, and so is the order in which each handler posts its notifications. The preview's last line does grow by a short phrase, so somebody should look at whether it still fits the button.

Tests should pin the texts against the charge. For stars 0, 1 and 2 the first button should contain 4, 3.2 and 2.4, and the posted Day value should be the negative of the same number within float tolerance. The preview at star 0 should contain both 3.2 and 0.8. With upgradeCostDay set to 2, the text should say 2 and the handler should post -2.

One more case covers the limit. With maxStar at 3 and the default ratios, asking for the second text at star 2 should return 2.4 days with no saving phrase, and a use at star 3 should post -2.4. Running one check under a culture that writes decimals with a comma would also protect the formatting. The comments at the top and in the constructor have to follow, because they describe a fixed one-day upgrade and a list that must reach maxStar, and neither stays true.

@@ -1,10 +1,11 @@
 /*
  * Card whose first action adds addHeart mood and spends costDay days, scaled down by star level,
- * before dropping to the cemetery, and whose second action upgrades the star for one day. Effects
- * travel as MODIFY_VALUE notifications through WorkEventManager, and CheckClickable blocks
- * upgrading at maxStar.
+ * before dropping to the cemetery, and whose second action upgrades the star for upgradeCostDay
+ * days. The button texts quote the same amounts that are charged. Effects travel as MODIFY_VALUE
+ * notifications through WorkEventManager, and CheckClickable blocks upgrading at maxStar.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class HoildayCard : WorkCard
@@ -24,13 +25,19 @@
     /// </summary>
     public int costDay;
 
+    /// <summary>
+    /// 升级需要的代价
+    /// </summary>
+    public int upgradeCostDay;
+
     public HoildayCard()
     {
-        // Days per use are 4, 3.2 and 2.4 for stars 0 to 2; the list is read at star+1 in the
-        // upgrade preview, so it must cover every star up to maxStar.
+        // Days per use are 4, 3.2 and 2.4 for stars 0 to 2. maxStar is set separately and may run
+        // past this list; GetUseCostDay then stays at the last ratio.
         mulRatio = new List<float>() { 1, 0.8f, 0.6f };
         addHeart = 10f;
         costDay = 4;
+        upgradeCostDay = 1;
     }
 
     protected override void Start()
@@ -44,9 +51,46 @@
     /// <returns></returns>
     public override string GetBtnOneDesc()
     {
-        // The text truncates the day cost, so 3.2 shows as 3, while ButtonOneClicked posts the
-        // unrounded -3.2.
-        return "调休 \n消耗" + (int)(costDay * mulRatio[star]) + "天。\n填满所有心情。";
+        return "调休 \n消耗" + FormatDay(GetUseCostDay(star)) + "天。\n填满所有心情。";
+    }
+
+    /// <summary>
+    /// 指定星级下，调休一次消耗的天数
+    /// </summary>
+    /// <param name="level">星级</param>
+    /// <returns></returns>
+    private float GetUseCostDay(int level)
+    {
+        // Both the texts and the charge come from here, so they cannot disagree. Stars past the
+        // end of mulRatio keep the last ratio.
+        int index = Mathf.Min(level, mulRatio.Count - 1);
+        return costDay * mulRatio[index];
+    }
+
+    /// <summary>
+    /// 天数的显示文字，整数不带小数
+    /// </summary>
+    /// <param name="days">天数</param>
+    /// <returns></returns>
+    private string FormatDay(float days)
+    {
+        // At most two decimals, with a dot whatever the player's locale.
+        return days.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 下一星级的文字描述
+    /// </summary>
+    /// <returns></returns>
+    private string GetNextStarDesc()
+    {
+        float nextCost = GetUseCostDay(star + 1);
+        float saving = GetUseCostDay(star) - nextCost;
+        string desc = "下一级，消耗" + FormatDay(nextCost) + "天";
+        // The next star saves nothing when it shares the current ratio.
+        if (saving > 0)
+            desc += "，每次省" + FormatDay(saving) + "天";
+        return desc + "。";
     }
 
     /// <summary>
@@ -60,7 +104,7 @@
         // 文字飘花
         var textPara = new ModifyValuePara("完全不用去想工作的事情，真好。");
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
-        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -costDay * mulRatio[star]);
+        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -GetUseCostDay(star));
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
         DropToCemetery();
     }
@@ -72,7 +116,7 @@
     public override string GetBtnTwoDesc()
     {
         if (CheckClickable(1))
-            return "升级 \n消耗1天。\n下一级，消耗" + (int)(costDay * mulRatio[star + 1]) + "天。";
+            return "升级 \n消耗" + upgradeCostDay + "天。\n" + GetNextStarDesc();
         else
             return "已升级至最大等级！";
     }
@@ -90,7 +134,7 @@
         // 文字飘花
         var textPara = new ModifyValuePara("升级了卡片。");
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
-        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -1);
+        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -upgradeCostDay);
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
         // Dropping waits 0.2 s in a coroutine rather than happening at once as in
         // ButtonOneClicked.
